The "AGORA" label on today's schedule goes stale. Once a program is marked as on now, that mark stays on it for the rest of the view model's life. It also replaces the program's real start time for good. After the next program begins, expanding the day again still flags the old one. After a retry reload, no program is marked at all. Each rebuild should mark whichever program is actually on at that moment.

When today's group is expanded, UpdateListContent picks the last program whose Inicio compares ordinally at or below the current time. It overwrites that program's Inicio with "AGORA" and sets _acheiHora. The Programa instances are shared with _allGroups, so the overwrite is permanent. Because _acheiHora is never cleared, no later rebuild can move the label. A retry through LoadDataAsync builds fresh Programa objects, but the flag is still set, so those programs are never labeled. The real start time of the relabeled program is also lost for good.

Take starts at 10:00, 11:00 and 12:00 today. At 11:30, expanding the day shows 10:00, AGORA, 12:00. At 12:15 the user collapses and expands it again. The 11:00 program still reads AGORA, because the overwrite is permanent, and "AGORA" sorts above a date string ordinally. The search therefore lands on the 12:00 program, but the flag blocks any relabel anyway. Under the new behaviour, the same rebuild at 12:15 first restores "11:00" to its program. It then finds the 12:00 program as current and shows 10:00, 11:00, AGORA.

One option is to just reset _acheiHora in LoadDataAsync. That fixes the retry case but not the stale label or the lost start time. Another is to stop writing Inicio and show the label some other way. That would need a new property on Programa and probably changes in the page's binding, which reach beyond this view model. Instead I remember which program carries the label and its real Inicio. At the start of every rebuild, before the comparison runs, I put that time back and forget the program. The ordinal search then only ever sees real times, and the label moves with the clock. The boolean flag gives way to these two fields.

Edge cases: if today is collapsed, the restore still happens and nothing is relabeled. That is fine because no program of that day is shown, and the next expand labels afresh. If nothing has started yet, atual is null and nothing is marked, as before. After a reload the remembered program is an old object, and restoring its time is harmless. Relabeling only happens while no program is remembered yet in the current rebuild. So at most one program is marked per rebuild, even if more than one expanded title were to contain HOJE, which is probably never the case.

The field comment and the comment beside the relabel both describe the old permanent behaviour, so they are rewritten. A test should cover two rebuilds across a program boundary, checking that the label moves to the new program and the earlier one gets its start time back. It should also cover a reload after a rebuild, checking that the fresh data gets its current program marked.

@@ -34,10 +34,11 @@
         public VideoService ws;
 
         /// <summary>
-        /// Set once the current program has been relabeled and not cleared here, so AGORA is
-        /// applied at most once in this view model's life.
-        /// </summary>
-        bool _acheiHora;
+        /// The program currently relabeled AGORA and its real start time. Each rebuild puts the
+        /// real time back first, so the program on now is found again from real start times.
+        /// </summary>
+        Programa _programaAgora;
+        string _inicioAgora;
 
         public Command ClickExpand { get; set; }
 
@@ -193,6 +194,14 @@
                 // 12:00 today and the time now 11:30, the 11:00 program is taken.
                 var hora = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
+                // Undo the previous label so the ordinal comparison below sees real times only.
+                if (_programaAgora != null)
+                {
+                    _programaAgora.Inicio = _inicioAgora;
+                    _programaAgora = null;
+                    _inicioAgora = null;
+                }
+
                 foreach (Grade group in _allGroups)
                 {
                     var newGroup = new Grade(group.Title, group.ShortName, group.Expanded, i);
@@ -211,12 +220,13 @@
                             {
                                 if (programa == atual)
                                 {
-                                    if (!_acheiHora)
+                                    if (_programaAgora == null)
                                     {
-                                        // The Programa object is shared with _allGroups, so the
-                                        // new label stays on it in later rebuilds.
+                                        // The Programa object is shared with _allGroups, so its
+                                        // real start is kept to be restored on the next rebuild.
+                                        _programaAgora = programa;
+                                        _inicioAgora = programa.Inicio;
                                         programa.Inicio = "AGORA";
-                                        _acheiHora = true;
                                     }
                                 }
 
